The chase views of the race camera (Classic, High and Retro) place the camera at a fixed point behind and above the racer and never check what lies between. Whenever the car runs close to a wall, through a tunnel or past a pillar, the camera ends up inside or behind the geometry and the player loses sight of the car. The chase views should keep the racer in sight by coming closer while something is in the way, then easing back to their normal place once it is clear. The Hood view stays unchanged.

Today LateUpdate builds a rotation from the racer's euler angles, with X and Z sway only when the settings ask for it and an optional lerp for Y. It puts the camera at target.position + rotation * offset, where offset is the entry of Offsets chosen by ChangeView. When smooth is set it lerps the camera towards that point. Nothing in this path asks the physics scene whether that point is reachable. For Classic the point is 6 units back and 2.5 up, and for High it is 10 back and 7 up, so any wall or overhang closer than that to the racer's tail puts the camera on the wrong side of it.

The fix belongs in this class because the camera owns the offset. The racer and the level know nothing about where the camera sits. I want a line-of-sight check from a point on the racer towards the desired camera position, and a rule that pulls the camera in front of the first blocking surface. I cast from a pivot a little above target.position, rather than from the position itself. The racer's origin is probably near the ground, and a cast from there would graze the road at once. The offset is also taken relative to the pivot direction, so the camera stays on the same line it already uses.

I use a sphere cast, not a plain ray or Linecast. With a ray the near clip plane still pokes through the wall when the hit lands right on the surface, and a radius keeps a margin. Physics.SphereCastNonAlloc into a small reused array avoids allocating every frame. The cast has to ignore the racer's own colliders, which sit right on the path from the pivot, so I skip any hit whose collider transform IsChildOf the target. I also skip hits reported at distance zero, which is what Unity gives for shapes already overlapping the sphere at its start. Slow-motion zones are probably trigger colliders, so the query uses QueryTriggerInteraction.Ignore. A LayerMask field lets the level exclude other racers or props that should not shove the camera forward. It defaults to Physics.DefaultRaycastLayers, so nothing needs configuring to benefit.

Movement is the awkward part. Pulling in has to be immediate, or the camera spends frames inside the wall. Going back out should be gradual, or the view jumps back to full distance the instant a pillar passes. I keep a remembered distance along the cast direction. If the allowed distance is shorter than the remembered one, it snaps. Otherwise it lerps outward with Time.deltaTime * SmoothSpeed, which is the same rate the rest of the camera uses. A MinDistance clamp stops the camera from collapsing into the car when the racer is pressed flat against a wall. I cap that clamp at the wanted distance so a short view is never pushed out past its own offset.

The existing smooth lerp on position would undo the snap. When smooth is true, as it is for the spectator follow, the position would crawl towards the clear point and sit inside the wall meanwhile. So the helper reports whether it is holding the camera closer than the view wants, and while that is true LateUpdate places the camera directly. The outward ease of the remembered distance already gives the smoothing in that phase. Once the camera is back at full distance the old lerp takes over again, so an unobstructed camera behaves exactly as before.

The remembered distance must not leak across changes. ChangeView switches to an offset with a different length, and StartFollow may switch to a racer in a different place. In both cases a stale short distance would make the new view start pulled in and then drift out. Both therefore reset it to a negative marker, and the next frame takes the full allowed distance directly.

Hood is excluded. Its offset of 0.4 forward and 1.1 up puts the camera inside the car body, so the cast would either hit nothing useful or be filtered out as the racer's own colliders. A flag set in ChangeView as type != CameraType.Hood keeps that view entirely on the old path. Before ChangeView has run the flag is false and offset is still zero. LevelManager calls StartFollow and then ChangeView, so that window never shows a frame with a meaningful offset anyway.

Here is an example with the racer at the origin, facing forward without sway, in Classic. The desired point is (0, 2.5, -6) today and stays that when nothing is in the way. The pivot is (0, 1, 0) with the default PivotHeight of 1. The vector to the camera is (0, 1.5, -6), about 6.18 long. If a wall is hit at 3 units, the camera goes to about (0, 1.73, -2.91), in front of the wall. Today it would stay at (0, 2.5, -6) behind it. If the wall is hit at 0.4, the MinDistance of 1 holds the camera at about (0, 1.24, -0.97) instead of inside the boot.

Some edge cases need care. A zero-length vector from pivot to camera cannot be normalised, so the helper bails out and resets the distance. When sway changes the length of that vector from frame to frame, a shrinking wanted length simply counts as a pull-in and snaps, and a growing one eases out. If more than sixteen colliders lie on the cast the extra hits are dropped. That only matters in absurdly cluttered spots, and the nearest hits are then probably among those kept.

The documentation of ChangeView has to mention that it now also decides obstacle handling. New public fields carry summaries like the neighbouring ones. Names used elsewhere stay as they are: CameraType, Offsets, StartFollow, ChangeView and ChangeSlomoState keep their signatures, so LevelManager, Settings, Tutorial and SlomoZone compile and behave as before.

A play-mode test should pin down several things. A cube placed halfway behind a stationary racer in Classic view brings the camera to the near side of the cube. Removing the cube lets the camera return towards the full offset over several frames, not in one. Hood view never moves for the cube. Switching views resets any pulled-in distance. A trigger collider in the way is ignored.

@@ -29,10 +29,33 @@
     /// </summary>
     public float SlomoScale = 0.3f;
 
+    /// <summary>
+    /// Layers the chase views keep out of (walls, terrain, props); triggers never count.
+    /// </summary>
+    public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// How far the camera stays from a surface standing in its way.
+    /// </summary>
+    public float ObstacleRadius = 0.3f;
+
+    /// <summary>
+    /// The camera never comes closer to the racer than this, even when pressed by a wall.
+    /// </summary>
+    public float MinDistance = 1f;
+
+    /// <summary>
+    /// Height above the racer's position from which its line of sight to the camera is checked.
+    /// </summary>
+    public float PivotHeight = 1f;
+
     private Transform target;
     private Vector3 offset;
     private bool smooth;
     private bool swayX, swayY, swayZ;
+    private bool avoidObstacles;
+    private float distance = -1f;
+    private readonly RaycastHit[] hits = new RaycastHit[16];
 
     private void Start()
     {
@@ -43,15 +66,19 @@
     {
         this.target = target.transform;
         this.smooth = smooth;
+        distance = -1f;
     }
 
     /// <summary>
     /// Takes the view's place and the dynamic camera axes of the settings (the camera leans with the
     /// car on X and Z, and turns after it smoothly on Y), and sets the racers' flares for the view.
+    /// Every view but Hood keeps walls from coming between the camera and the racer.
     /// </summary>
     public void ChangeView(CameraType type, bool smooth)
     {
         offset = Offsets[(int)type];
+        avoidObstacles = type != CameraType.Hood;
+        distance = -1f;
         this.smooth = smooth;
         RCC_Settings.Options options = RCC_Settings.Instance.GameSettings;
         swayX = options.CamRotationX;
@@ -77,8 +104,40 @@
             rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * SmoothSpeed);
         }
         Vector3 position = target.position + rotation * offset;
-        transform.position = smooth ? Vector3.Lerp(transform.position, position, Time.deltaTime * SmoothSpeed) : position;
+        bool pulledIn = avoidObstacles && KeepInSight(ref position);
+        transform.position = smooth && !pulledIn ? Vector3.Lerp(transform.position, position, Time.deltaTime * SmoothSpeed) : position;
         transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Pulls the camera in front of the first surface between it and the racer, and lets it ease back
+    /// out once the way is clear. Returns true while the camera is held closer than its view wants.
+    /// </summary>
+    private bool KeepInSight(ref Vector3 position)
+    {
+        Vector3 pivot = target.position + Vector3.up * PivotHeight;
+        Vector3 toCamera = position - pivot;
+        float wanted = toCamera.magnitude;
+        if (wanted < 0.001f)
+        {
+            distance = -1f;
+            return false;
+        }
+        Vector3 direction = toCamera / wanted;
+        float allowed = wanted;
+        int count = Physics.SphereCastNonAlloc(pivot, ObstacleRadius, direction, hits, wanted, ObstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            if (hits[i].distance <= 0f || hits[i].collider.transform.IsChildOf(target))
+            {
+                continue;
+            }
+            allowed = Mathf.Min(allowed, hits[i].distance);
+        }
+        allowed = Mathf.Max(allowed, Mathf.Min(MinDistance, wanted));
+        distance = distance < 0f || allowed < distance ? allowed : Mathf.Lerp(distance, allowed, Time.deltaTime * SmoothSpeed);
+        position = pivot + direction * distance;
+        return distance < wanted - 0.01f;
     }
 
     /// <summary>
